Once the result banner starts, nothing can hurry it. It always runs for about 2.1 seconds before it hides itself and reports that it is done, so a player who clears the same dungeon many times has to sit through it every time. The code that owns the banner should be able to end it early at any point, with the same outcome as a full run: banner hidden, finish callback called exactly once. It should also be able to tell whether a banner is still running. A banner that nobody cuts short must play as it does today.

The banner is a chain of timed steps. Show plays the sound and starts the cross, then schedules OnEndImageEffect for 0.6 s later. That step turns on the wing and schedules OnEndWingEffect after another 0.5 s, and one second after that OnEndTextEffect hides the object and reports the finish. The sum is the 2.1 s given in the header comment. Nothing along the way offers an owner a means of ending it, and nothing public says whether it is still going.

Hiding the object from outside is not a substitute. In Unity a pending Invoke survives deactivation of its game object, so the steps would go on counting and the finish would still arrive at 2.1 s. The owner also can't simply run its own finish code early, because the chain would then report a second time. DungeonResultWindow hands OnFinishEffect to Init and calls Show, so it probably holds back its next stage until that callback comes. The early ending therefore has to come from the banner itself.

I want one public method, Skip, that drops whatever step is pending, stops the tweens, and then goes through OnEndTextEffect directly. Reusing that method matters more than the few lines it saves: hiding and reporting stay in one place, in one order, and a skipped run cannot drift from a full one. A playback speed factor would also shorten the wait, but it would have to reach every delay and tween time, and the player would still be waiting. Jumping to the finished pose and holding it briefly is another option, but a tap late in the final second could then lengthen the run unless more state were kept.

Skip needs to know whether there is anything to end. I add IsPlaying, set in Show and cleared in OnEndTextEffect, with a private setter. Without it, a tap before Show or after the end would fire the finish callback when no banner had run. Making it readable also lets an owner decide whether a tap belongs to the banner or to whatever comes next. The clearing has to happen before OnFinish: if the callback starts the banner again, Show sets the property to true, and a later clear would wipe that out. It also makes a Skip from inside the callback harmless.

For the pending step, I cancel the three by name instead of calling CancelInvoke with no argument. The bare form would also drop anything else scheduled on this component, and the class inherits from AnimationEventHandler, whose timers I should not assume away. Cancelling a name that isn't scheduled does nothing, so Skip doesn't have to work out how far the chain has got. The cost is that the step names now appear in a second place, which deserves a comment.

The tweens need the same care. The cross, the text back and the text sprite may each be halfway through a move when the object is hidden, and an iTween component left there could carry on once the object is active again. Stopping all three covers every stage; a piece with no tween is unaffected. I leave the pieces where they stop, since the banner is hidden in the same call. The sound started by Show isn't touched and plays out.

Two cases show the difference. If the player taps 0.2 s after Show, today the callback still comes at about 2.1 s; with Skip called on that tap, OnEndImageEffect is cancelled, the wing never appears and the callback runs at 0.2 s. At 1.3 s the text is still sliding and OnEndTextEffect is the pending step; it is cancelled and then run directly, so the callback comes once at 1.3 s and not again at 2.1 s.

A test should pin down that count: one callback for a skip in each of the three waits, and none for a skip before Show or after the end. It should also check that IsPlaying is already false inside the callback, that a restart from the callback leaves it true, and that an uninterrupted run still finishes at about 2.1 s. No existing caller has to change, but no tap reaches Skip until an owner such as the dungeon result window passes one on, which is a separate step.

@@ -2,7 +2,8 @@
  * Plays a timed result banner. Init caches the named child sprites, hides all of them but the
  * cross, and stores the finish callback. Show then chains the steps with Invoke: the cross scales
  * in, the wing appears 0.6 s later, and the text slides in 0.5 s after that. One second later the
- * object hides itself and calls OnFinish, about 2.1 s after Show.
+ * object hides itself and calls OnFinish, about 2.1 s after Show. Skip ends the chain early, at
+ * whichever step it has reached, and finishes in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private UISprite m_textBack = null;
 	private UISprite m_textSprite = null;
 	private UISprite m_effect = null;
+
+	/// <summary>
+	/// True from Show until the banner hides itself, just before OnFinish is called.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
 
 	/// <summary>
 	/// Must run before Show or SetActive, since they use the transforms cached here.
@@ -45,6 +51,8 @@
 	{
 		Singleton<SoundManager>.Instance.PlayUISound("ui_wing", 0f, 1f);
 
+		IsPlaying = true;
+
 		// The cross starts at five times its size, so the 0.3 s easeInExpo tween shrinks it to
 		// unit scale.
 		m_crossSprite.transform.localScale = new Vector3( 5f, 5f, 5f );
@@ -57,6 +65,29 @@
 
 		// Invoke finds each step by method name, so renaming a step breaks the chain.
 		Invoke("OnEndImageEffect", 0.6f);
+	}
+
+	/// <summary>
+	/// Ends a running banner at once. The banner is hidden and OnFinish is called before this
+	/// returns. Does nothing when no banner is running.
+	/// </summary>
+	public void Skip()
+	{
+		if( !IsPlaying )
+			return;
+
+		// Which step is pending depends on how far the chain has got, so all of them are
+		// cancelled. The names must match the ones passed to Invoke.
+		CancelInvoke("OnEndImageEffect");
+		CancelInvoke("OnEndWingEffect");
+		CancelInvoke("OnEndTextEffect");
+
+		// A half-run tween must not carry on into a later Show.
+		iTween.Stop( m_crossSprite.gameObject );
+		iTween.Stop( m_textBack.gameObject );
+		iTween.Stop( m_textSprite.gameObject );
+
+		OnEndTextEffect();
 	}
 
 	private void OnEndImageEffect()
@@ -100,8 +131,9 @@
 
 	private void OnEndTextEffect()
 	{
-		// The banner is hidden before OnFinish runs, so a callback that shows it again is not
-		// undone.
+		// IsPlaying is cleared and the banner is hidden before OnFinish runs, so a callback that
+		// shows it again is not undone.
+		IsPlaying = false;
 		m_transform.gameObject.SetActive(false);
 
 		if( null != OnFinish)
